On the records screen, the detail view shows one entry at a time. To look at another record, a player has to go back to the list, find the entry and open it again, which is tedious when comparing several. While a record is open, the left and right arrow keys should move to the nearest already unlocked record in that direction, and should never unlock anything.

Update reacts to exactly one key today: the table-defined one, which it turns into a single Action call. Nothing else on the keyboard does anything, so once a record is open there is no way to reach its neighbour from where the player is. The texts of the detail view are written only inside ShowRecords, and that coroutine waits first, then toggles the main area, a child object and the secondary area before it touches _levelRecord and _levelName.

The obvious shortcut is to build an action string for the neighbouring level and pass it to Action, or to start ShowRecords again. I don't want either. Action with a level number probably unlocks and saves an entry that is still locked, which browsing must not do. Restarting the coroutine brings its delay along, and if the player leaves the view during that wait, the coroutine reactivates the detail area over the list. So I separate the part that writes texts, recomputes bounds and resets AxisPosition into FillRecordView. ShowRecords calls it at the same point in its sequence and then sets IsEnabled last, as now; stepping calls it directly and takes effect in the same frame.

The stepping itself is a walk from _examinedLevel in one direction that stops at the first level whose UnlockedWeapons flag is set. The upper limit is IndexTable.Values.Length, and the lower one is the table value 57402, the threshold below which a level has no record to show. If the walk runs out, nothing is assigned and the open record stays put. I prefer that to wrapping around, since the list has a clear top and bottom. UnlockedWeapons is probably at least as long as IndexTable.Values; that still has to be checked.

Take record 7 open, with 5, 7 and 10 unlocked, 6, 8 and 9 locked, and twelve entries in the table. Right arrow does nothing under the present lines; with the new ones it passes 8 and 9 and shows 10. Left arrow from 7 passes 6 and shows 5, provided the threshold is 5 or lower. Right arrow from 10 with 11 locked leaves 10 on screen, because 12 fails the length check.

The arrows only count while _secondaryScrollArea is active, so they are ignored in the list and also during the wait before a record opens. They sit in the else branch of the existing key, which therefore wins if both go down in one frame; left wins over right in the same way. A test should pin down that locked entries are skipped and stay locked, that both ends hold still, that the scroll position resets on each step, and that opening a record from the list still fills the same texts. I also want to check that the base class gives the arrow keys no meaning of its own.

@@ -50,6 +50,34 @@
 		if (Input.GetKeyDown((KeyCode)ValueTable.GetInt(57366)))
 		{
 			Action(StringTable.Get(294));
+		}
+		else if (_secondaryScrollArea.gameObject.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepRecord(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepRecord(1);
+			}
+		}
+	}
+
+	//Shows the nearest unlocked record in the given direction, or keeps the current one if there is none
+	private void StepRecord(int direction)
+	{
+		// Levels below this threshold have no record to show, so the walk stops there.
+		int firstLevel = ValueTable.GetInt(57402);
+		for (int level = _examinedLevel + direction; level >= firstLevel && level < IndexTable.Values.Length; level += direction)
+		{
+			// Locked entries are skipped, so stepping never unlocks or saves anything.
+			if (PlayerController.Instance.UnlockedWeapons[level])
+			{
+				_examinedLevel = level;
+				FillRecordView();
+				return;
+			}
 		}
 	}
 
@@ -109,6 +137,13 @@
 		_mainScrollArea.enabled = ValueTable.GetInt(77278) != 0;
 		transform.GetChild(ValueTable.GetInt(77282)).gameObject.SetActive(ValueTable.GetInt(77286) != 0);
 		_secondaryScrollArea.gameObject.SetActive(ValueTable.GetInt(77290) != 0);
+		FillRecordView();
+		IsEnabled = ValueTable.GetInt(77298) != 0;
+	}
+
+	//Writes the texts of the examined entry into the detail view and resets its scroll position
+	private void FillRecordView()
+	{
 		Localizer2.Instance.ApplyText(_levelRecord, StringTable.Get(17238) + _examinedLevel + StringTable.Get(1));
 		// The title joins two localized strings, both keyed from the same level-based prefix, with
 		// a separator between them.
@@ -119,7 +154,6 @@
 		// position is set.
 		_secondaryScrollArea.UpdateScreenBounds();
 		_secondaryScrollArea.AxisPosition = ValueTable.GetFloat(77294);
-		IsEnabled = ValueTable.GetInt(77298) != 0;
 	}
 
 	//Initializes the record entries and scrolls to the first one that is affordable but not yet unlocked
